In the quiz bet box, selecting a team without a valid id, or a tab without a positive stake, leaves the previous bet's text on screen, and the bet button still sends the request. With no match selected, the button does nothing and gives no reason. The player should be told what is missing, and an incomplete bet should not be sent, so nobody bets on something other than what they read.

Two pieces of code disagree about what a complete bet is. changeBuyContentInfo only writes m_buyTips when m_select_teamId and m_select_amount are both above zero, and has no other branch, so in every other case the label keeps whatever it held before. OnClickBuyBtn looks only at m_select_info and passes the team id and stake to QuizManager.Send_tos_player_quiz_select whatever their values. When m_select_info is null, the click ends without a word.

Suppose the label was last written for "Team A" with a stake of 100 and a multiplier of 1.5, so it promises 150 Quiz Coins. The player then picks an entry whose team id is 0. Today the condition fails, the label still talks about Team A and 150, and the button sends team 0 with stake 100. With the new code the label reads "This team cannot be bet on. Please choose another.", and pressing the button shows the same sentence as a tip and sends nothing. A complete choice, say team 7 with 100 at 1.5, gives the same "Bet on" text with 150 and the same request as now.

I want one private method that answers whether the bet is complete and, if not, why. It returns null for a usable bet and a player-facing sentence otherwise, and both the label and the button ask it. Adding the two comparisons to the button alone would stop the request but leave the stale label. Clearing the label would remove the wrong promise but explain nothing. Disabling the button would need its state refreshed at every selection and still would not give a reason. With a shared method the text and the request cannot drift apart again.

The order of the checks matters: a missing match comes first, because without it the team and stake mean little, then the team, then the stake. The comparisons are the exact opposites of the present ones, so an id or stake of 1 still passes and 0 or a negative value does not. I leave the multiplier out, since it only feeds the displayed payout and is not part of the request. The server probably refuses a team id of 0 anyway, but that still has to be checked, and the player should get the reason before a request goes out either way. The comment above the bet state says that changeBuyContentInfo writes nothing for non-positive values; that stops being true, so it has to change too. PanelQuiz only preloads this panel and adds it as a tab view, so it needs no change.

A test should pin down four cases: no match, team id 0, stake 0, and a complete bet. The first three should each show their own sentence on a click and send nothing; the last should send exactly one request with the chosen team and stake. It should also go from a complete selection to one with team id 0 and check that the label no longer names the earlier team.

@@ -23,8 +23,8 @@
     private GameObject m_buy_btn;
 
     /// <summary>
-    /// Bet state shared by the tab bar, the select event and the buy button; changeBuyContentInfo
-    /// writes nothing while the team id or the stake is not positive.
+    /// Bet state shared by the tab bar, the select event and the buy button; getBetError tells what
+    /// is missing for a complete bet, and an incomplete bet is never sent.
     /// </summary>
     private int m_select_teamId;
     private string m_select_teamName = "";
@@ -124,22 +124,48 @@
 
     private void changeBuyContentInfo()
     {
-        if (m_select_teamId > 0 && m_select_amount > 0)
-        {
-            // Payout is stake times multiplier rounded up: stake 100 with multiplier 1.5 gives
-            // 150, stake 3 with 1.5 gives 5.
-            m_buyTips.text = string.Format("Bet on <color=yellow>{0}</color> with {1} Quiz Coins to win {2} Quiz Coins",
+        string betError = getBetError();
+        if (betError != null)
+        {
+            // Overwrites the text of the previous selection, which does not describe this one.
+            m_buyTips.text = betError;
+            return;
+        }
+
+        // Payout is stake times multiplier rounded up: stake 100 with multiplier 1.5 gives
+        // 150, stake 3 with 1.5 gives 5.
+        m_buyTips.text = string.Format("Bet on <color=yellow>{0}</color> with {1} Quiz Coins to win {2} Quiz Coins",
             m_select_teamName, m_select_amount, Mathf.CeilToInt(m_select_amount * m_select_multiply));
-        }
+    }
+
+    /// <summary>
+    /// Returns the message for the player when the current bet is incomplete, or null when it can be sent.
+    /// </summary>
+    private string getBetError()
+    {
+        if (m_select_info == null)
+            return "Please choose a match to bet on first.";
+
+        if (m_select_teamId <= 0)
+            return "This team cannot be bet on. Please choose another.";
+
+        if (m_select_amount <= 0)
+            return "This stake is not available. Please choose another.";
+
+        return null;
     }
 
     private void OnClickBuyBtn(GameObject target, PointerEventData eventData)
     {
-        if (m_select_info != null)
-        {
-            // Only sent after a match is selected; the reply is handled by Toc_player_quiz_select.
-            QuizManager.Send_tos_player_quiz_select(m_select_info.seasonData.season_id, m_select_info.seasonData.current_session_id, m_select_teamId, m_select_amount);
-        }
+        string betError = getBetError();
+        if (betError != null)
+        {
+            TipsManager.Instance.ShowTips(betError, Vector4.zero, Vector2.zero, 3);
+            return;
+        }
+
+        // Only sent for a complete bet; the reply is handled by Toc_player_quiz_select.
+        QuizManager.Send_tos_player_quiz_select(m_select_info.seasonData.season_id, m_select_info.seasonData.current_session_id, m_select_teamId, m_select_amount);
     }
 
     private void onClickBuyContentClose(GameObject target, PointerEventData eventData)
